The export options tests cannot reach several cases the dialog has to handle. The settings XML the tests write can only ever tick pdf, so no other attachment type, and no fully unticked list, is ever tried. Nothing runs both filters at once. Nothing reads a range with a time on its end date, and nothing removes a range from the middle of several. The range comparison also hides a from list and a to list of different lengths, which is exactly the mismatch the removal tests are meant to catch. These cases should be covered and the pairing check made strict.

The test class drives the export options dialog from a settings XML it writes itself. Open builds one AttachmentType element per entry in Types. Its Value is interpolated from `t == "pdf" && pdf`, so the only thing a test can choose is whether pdf is ticked. Every other type is always written as False. The comment on Types says so outright: only pdf can ever be written as ticked. The attachment filter tests therefore only show that pdf alone is accepted and that nothing ticked is refused. They never show that xlsx, msg or csv would count as a ticked type. A dialog that only looked at the first entry, or at pdf by name, would pass them all.

I want Open to take the set of ticked types instead of a bool. The simplest form that keeps existing calls working is an optional `string[] ticked = null` in place of `bool pdf = true`. A null becomes `new[] { "pdf" }`, so every call that leaves it out still writes exactly the XML it writes today. Value is then interpolated from `ticked.Contains(t)`, which still gives True or False because a bool interpolates that way. The Contains is the LINQ one on arrays, and System.Linq is already imported.

One risk comes with a string list: a misspelt name such as "xslx" would tick nothing and silently turn an "accepted" case into a "refused" one. So Open asserts, before writing, that every ticked name is in Types. That uses `Assert.All` with `Assert.Contains`, both from xUnit, which the file already uses.

A params array would read more nicely, and it could come after the optional attachmentFilter parameter. Keeping the bool and adding a second parameter would leave two ways to say the same thing. The only existing caller of the bool is the attachment theory, which passes `pdf: pdfTicked` by name. It becomes `ticked: pdfTicked ? new[] { "pdf" } : Array.Empty<string>()`. Its two InlineData rows and its assertions stay as they are, so that test keeps checking exactly what it checks now. Its comment, which says pdf is the only type that can be ticked, no longer holds and is reworded. So are the Types and Open summaries.

The second weakness is in Ranges. It pairs FromDateRange with ToDateRange through Zip, and its own summary notes that Zip stops at the shorter list. That is the wrong behaviour for the check it backs. The removal test exists to show that removing a row drops a from date and a to date together. Suppose a removal dropped only the to date, leaving From as [jan1, jan1] and To as [feb28]. Ranges today returns [(jan1, feb28)], and `Assert.Equal(new[] { (jan1, feb28) }, Ranges())` passes. The stray from date goes unnoticed. The comment on that test even points out that both ranges start on jan1, which makes the from side the one least able to reveal a slip.

Ranges should therefore assert that the two lists have the same count before pairing them. With the lengths above, the new Ranges fails with an expected count of 2 against an actual of 1. For matching lists, such as the two ranges read from the XML in the first test, it returns the same two pairs as today.

I use the LINQ `Count()` rather than a property. That way the check does not depend on the exact collection type the settings keep, only on it being enumerable, which the existing Zip already relies on. Ranges turns from an expression-bodied member into a block, and its summary now says why the lengths must match.

Next come the new cases. The first test reads "01-06-2021-08-30-00" as a start, but every end it reads is a plain date. I add a test that opens with one range, "15-03-2022-00-00-00" to "15-03-2022-23-59-59". It expects a single pair, 15 March 2022 at midnight to 15 March 2022 at 23:59:59, and one grid row. The time parts are the only thing that make this range span anything, so a parser that dropped the time from end dates would show up here as an end at midnight. After that the test expects OK to pass and the date filter to be applied, as in the first test.

The existing removal test only ever removes row 0. Removing the first row of a list cannot show an off-by-one between the row index and the list index, or a from list and a to list shifted against each other. I add a test that adds January, February and March ranges, clicks OK as the existing removal test does, and removes row 1. It then expects January and March to remain with their own ends, and OK still to pass because a range is left. If the wrong from date or the wrong to date went out, the pairs would come back as January to February's end or similar, and the strict Ranges would also catch any length difference.

With the new Open, the attachment side gets a theory over single non-pdf types: xlsx, msg and csv, spread through Types. For each, the attachment filter is applied, the preference control reports no invalid settings, and OK passes. These mirror the accepted row of the existing theory, only with another name ticked.

The attachment filter switched off with nothing ticked gets its own test. It expects m_bApplyAttachmentFilter to be false and OK to go through. This is the attachment counterpart of unticking the date filter in the no-range test: an empty type list matters only while the filter is on. I deliberately do not assert m_bInvalidSettings there, since the existing lines say nothing about what the control reports when its filter is off.

Finally, nothing today turns both filters on together. Each existing test switches one off so the other alone decides. I add a theory with both filters on. A valid range with pdf ticked is accepted. The same range with nothing ticked is refused. No range with pdf ticked is refused. Each row also checks that both apply flags were read as true from the XML. This pins down that OK needs both conditions, and that one valid filter does not cover for the other.

All new tests use only Open, ClickOK, AddRange, RemoveRow and Ranges as they already exist, plus the controls and settings fields the current tests already read. They run under the same rule as the rest: Open comes first and each test gets its own temporary XML. No existing assertion is dropped or loosened. The only existing call that changes is the attachment theory, whose meaning stays the same.

@@ -24,8 +24,8 @@
     public class ExportOptionsTests : IDisposable
     {
         /// <summary>
-        /// Each name becomes one AttachmentType element in the XML; only pdf can ever be written as
-        /// ticked.
+        /// Each name becomes one AttachmentType element in the XML; Open chooses which of them are
+        /// written as ticked.
         /// </summary>
         private static readonly string[] Types = "pdf xls xlsx doc docx rtf text jpg jpeg gif png bmp tif tiff dib ppt pptx html htm mdb accdb eml msg csv".Split(' ');
         /// <summary>
@@ -43,13 +43,16 @@
 
         /// <summary>
         /// dateFilter and attachmentFilter become the Value of DateFilter and AttachmentFileType;
-        /// starts and ends are written into StartDate and EndDate exactly as given.
-        /// </summary>
-        private ExportOptionView Open(bool dateFilter, string starts, string ends, bool attachmentFilter = false, bool pdf = true)
-        {
-            // A bool interpolates as True or False, so Value is True only for pdf, and only when
-            // pdf is set.
-            string strTypes = string.Concat(Types.Select(t => $"<AttachmentType Name=\"{t}\" Font=\"Tahoma\" ForeColor=\"Black\" Visibility=\"True\" Value=\"{t == "pdf" && pdf}\" />"));
+        /// starts and ends are written into StartDate and EndDate exactly as given. ticked names the
+        /// attachment types written as ticked; left out, only pdf is ticked.
+        /// </summary>
+        private ExportOptionView Open(bool dateFilter, string starts, string ends, bool attachmentFilter = false, string[] ticked = null)
+        {
+            ticked = ticked ?? new[] { "pdf" };
+            // A misspelt name would silently tick nothing, so every ticked name must be one of Types.
+            Assert.All(ticked, t => Assert.Contains(t, Types));
+            // A bool interpolates as True or False, so Value is True exactly for the ticked types.
+            string strTypes = string.Concat(Types.Select(t => $"<AttachmentType Name=\"{t}\" Font=\"Tahoma\" ForeColor=\"Black\" Visibility=\"True\" Value=\"{ticked.Contains(t)}\" />"));
             File.WriteAllText(m_strXml, "<ExportSettings>" +
                 $"<DateFilter BackColor=\"White\" Font=\"Verdana\" Value=\"{dateFilter}\"><StartDate Value=\"{starts}\" /><EndDate Value=\"{ends}\" /></DateFilter>" +
                 "<AttachmentNamingConvention BackColor=\"White\" Font=\"Tahoma\" ForeColor=\"Black\" DisplayName=\"N\" Value=\"A\"><NamingConvention Name=\"A\" Value=\"True\" /></AttachmentNamingConvention>" +
@@ -104,10 +107,14 @@
         }
 
         /// <summary>
-        /// Pairs the i-th from date with the i-th to date; Zip stops at the shorter list.
-        /// </summary>
-        private static (DateTime, DateTime)[] Ranges() =>
-            Settings.GeneralSettings.FromDateRange.Zip(Settings.GeneralSettings.ToDateRange, (f, t) => (f, t)).ToArray();
+        /// Pairs the i-th from date with the i-th to date. The two lists must be the same length:
+        /// Zip would stop at the shorter one and hide a from or to date left behind.
+        /// </summary>
+        private static (DateTime, DateTime)[] Ranges()
+        {
+            Assert.Equal(Settings.GeneralSettings.FromDateRange.Count(), Settings.GeneralSettings.ToDateRange.Count());
+            return Settings.GeneralSettings.FromDateRange.Zip(Settings.GeneralSettings.ToDateRange, (f, t) => (f, t)).ToArray();
+        }
 
         [Fact]
         public void DateFilterFromTheSettingsXmlKeepsEveryRangeAndOkLeavesTheChoices()
@@ -125,6 +132,19 @@
             Assert.Equal("MBOX", Settings.GeneralSettings.m_strSelectedExportType);
             Assert.Equal("/tmp/export", Settings.GeneralSettings.m_strDestinationPath);
             Assert.True(Settings.GeneralSettings.m_bAsSaveOnDisk);
+        }
+
+        [Fact]
+        public void DateFilterFromTheSettingsXmlReadsTheTimeOnBothEndsOfARange()
+        {
+            // A range that starts and ends on the same day only spans anything through its
+            // hour-minute-second parts.
+            ExportOptionView view = Open(true, "15-03-2022-00-00-00", "15-03-2022-23-59-59");
+
+            Assert.Equal(new[] { (new DateTime(2022, 3, 15), new DateTime(2022, 3, 15, 23, 59, 59)) }, Ranges());
+            Assert.Equal(1, view.dateRangeControl.DataGrid_DateRange.Rows.Count);
+            Assert.True(ClickOK(view));
+            Assert.True(Settings.GeneralSettings.m_bApplyDateFilter);
         }
 
         [Fact]
@@ -164,18 +184,77 @@
             Assert.False(ClickOK(view));
         }
 
+        [Fact]
+        public void RemovingAMiddleRangeKeepsTheOuterPairsInOrder()
+        {
+            ExportOptionView view = Open(true, "", "");
+            DateTime jan1 = new DateTime(2021, 1, 1), jan31 = new DateTime(2021, 1, 31);
+            DateTime feb1 = new DateTime(2021, 2, 1), feb28 = new DateTime(2021, 2, 28);
+            DateTime mar1 = new DateTime(2021, 3, 1), mar31 = new DateTime(2021, 3, 31);
+
+            AddRange(jan1, jan31);
+            AddRange(feb1, feb28);
+            AddRange(mar1, mar31);
+            Assert.Equal(new[] { (jan1, jan31), (feb1, feb28), (mar1, mar31) }, Ranges());
+            Assert.True(ClickOK(view));
+
+            // Removing row 1 must take the February pair out of both lists, so January and March
+            // keep their own ends.
+            RemoveRow(view, 1);
+            Assert.Equal(new[] { (jan1, jan31), (mar1, mar31) }, Ranges());
+            // A range is still left, so the ticked filter is valid and OK goes through.
+            Assert.True(ClickOK(view));
+        }
+
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
         public void AttachmentTypeFilterFromTheSettingsXmlNeedsOneTypeTicked(bool pdfTicked, bool accepted)
         {
-            // The date filter is off, so only the attachment filter decides; pdf is the only type
-            // that can be ticked.
-            ExportOptionView view = Open(false, "", "", attachmentFilter: true, pdf: pdfTicked);
+            // The date filter is off, so only the attachment filter decides; with pdf unticked no
+            // type is ticked at all.
+            ExportOptionView view = Open(false, "", "", attachmentFilter: true, ticked: pdfTicked ? new[] { "pdf" } : Array.Empty<string>());
 
             Assert.True(Settings.GeneralSettings.m_bApplyAttachmentFilter);
             Assert.Equal(!accepted, view.attachmentPreference.m_bInvalidSettings);
             Assert.Equal(accepted, ClickOK(view));
         }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("msg")]
+        [InlineData("csv")]
+        public void AttachmentTypeFilterAcceptsAnySingleTickedType(string type)
+        {
+            ExportOptionView view = Open(false, "", "", attachmentFilter: true, ticked: new[] { type });
+
+            Assert.True(Settings.GeneralSettings.m_bApplyAttachmentFilter);
+            Assert.False(view.attachmentPreference.m_bInvalidSettings);
+            Assert.True(ClickOK(view));
+        }
+
+        [Fact]
+        public void AttachmentTypeFilterOffNeedsNoTypeTicked()
+        {
+            // Like an unticked date filter, an unticked attachment filter asks for nothing.
+            ExportOptionView view = Open(false, "", "", attachmentFilter: false, ticked: Array.Empty<string>());
+
+            Assert.False(Settings.GeneralSettings.m_bApplyAttachmentFilter);
+            Assert.True(ClickOK(view));
+        }
+
+        [Theory]
+        [InlineData("01-01-2021", "31-01-2021", true, true)]
+        [InlineData("01-01-2021", "31-01-2021", false, false)]
+        [InlineData("", "", true, false)]
+        public void BothFiltersOnNeedARangeAndATickedType(string starts, string ends, bool pdfTicked, bool accepted)
+        {
+            // One valid filter must not let OK through while the other is invalid.
+            ExportOptionView view = Open(true, starts, ends, attachmentFilter: true, ticked: pdfTicked ? new[] { "pdf" } : Array.Empty<string>());
+
+            Assert.True(Settings.GeneralSettings.m_bApplyDateFilter);
+            Assert.True(Settings.GeneralSettings.m_bApplyAttachmentFilter);
+            Assert.Equal(accepted, ClickOK(view));
+        }
     }
 }
